A road piece can vanish while the player is still right next to it. The disappear check counts sideways offset as distance travelled, so a player barely past a piece's end, but off to one side, triggers it. Only the distance actually travelled past the end should count.

CheckDissapearFromDirAndDistance takes the piece's exit direction from the up of quat. It tests two things: that pos lies ahead of target along that direction (the dot product is positive), and that the straight-line distance between them exceeds distance. The second test is the problem. A player who is only a hair past the end line but well off to the side passes it, because the lateral offset is counted as if it were progress.

The road makes this likely. Two left curves in a row form a U-turn around the same curve point, which sits Radius to the left of the earlier piece's end. Take radius 3.5, the earlier piece ending at the origin facing up, and an example distance of 5. Partway round the U-turn the player is at about (-6.53, 1.75). The dot product is 1.75, so the player counts as ahead. The squared distance is about 45.7, which is more than 25. Today the piece disappears although the player is only 1.75 past it and is driving back alongside it. With the fix, the progress along the direction is 1.75, which is not more than 5, so the piece stays. A player straight ahead at (0, 6) gives 6 against 5 under both versions and still triggers.

I could keep the Euclidean test and add a lateral limit instead. But the comment already says "behind … along the up of quat", so measuring along the direction is the natural reading. It needs one number instead of two. Because the projection's length now matters and not only its sign, dir has to be unit length. Casting a rotated 3D up to Vector2 loses length whenever quat has any tilt out of the plane, so I normalise it. If dir comes out zero, the dot product is 0 and the check returns false, which is safe.

I keep the along > 0 condition so that a zero or negative distance still needs the player to be past the end. The method summary has to say what is now measured. A test should pin down the U-turn point above (false), a point straight ahead beyond distance (true), and a point behind the end (false).

@@ -67,14 +67,17 @@
         }
 
         /// <summary>
-        /// True when target lies behind pos along the up of quat and more than distance away, i.e.
-        /// the player at pos has left it behind.
+        /// True when target lies behind pos along the up of quat and pos is more than distance past
+        /// it in that direction, i.e. the player at pos has left it behind. Only the distance along
+        /// the direction counts, so a player running beside the road or doubling back round a curve
+        /// is not taken for one who has passed it.
         /// </summary>
         public static bool CheckDissapearFromDirAndDistance(Vector2 pos, Vector2 target, Quaternion quat, float distance)
         {
-            var dir = (Vector2)(quat * Vector3.up);
+            var dir = ((Vector2)(quat * Vector3.up)).normalized;
             var diff = pos - target;
-            return Vector2.Dot(diff, dir) > 0f && diff.sqrMagnitude > distance * distance;
+            var along = Vector2.Dot(diff, dir);
+            return along > 0f && along > distance;
         }
     }
 }
